The console client's `status` command gets slow once the server reports many customers and services. It writes every line of the report to the console separately. Because the connector's log output goes to the same console, that output can also land in the middle of a report. The `testclient` command lists the working directory every time just to check that the test client executable is there. It also keeps an OS handle open for every process it starts or kills. I want the same report text and the same command behaviour at a lower cost per run.

The `status` branch walks `info.CustomerInfo` and makes a separate `Console.WriteLine` for every customer header, every service name, the service count and the two subscription lines. A report for 200 customers with ten services each and no subscriptions is 2,400 console calls. Console output is synchronized, and on most hosts each call goes straight to the terminal, so this loop is where the command spends its time. The connector probably raises log entries from its own threads, and `Instance_OnEntryAdded` prints them as they arrive. Any of those can fall between two lines of a report.

I will build the whole report in a `StringBuilder` and write it with one `Console.Write`. `System.Text` is already imported for `Encoding.ASCII`, so no new import is needed. Each `Console.WriteLine(format, arg)` becomes `AppendFormat(...).AppendLine()`, and each plain `WriteLine(string)` becomes `AppendLine(string)`. `AppendLine` adds `Environment.NewLine`, which is the same terminator `Console.WriteLine` uses. The embedded `\n` sequences are copied as they are, so the header still splits into "CustomerId: …" and a tabbed "Services" line, and the blank line before "Subscriptions" stays. If `sub.Print()` returned null, `AppendLine(null)` gives a bare newline, just as `WriteLine(null)` does.

I also looked at wrapping stdout in a buffered writer for the whole program. That would change when log lines and the "Command >>" prompt appear, and every command depends on that ordering. A builder local to `status` keeps the change inside the command that actually produces bulk output.

Take one customer "C1" with services "a" and "b" and no subscriptions. Today that takes four calls, and the screen shows "CustomerId: C1", a tab and "Services", "\t-> a", "\t-> b" and "\t-> Number of service=2". The new code produces those five lines with the same characters in one write. A customer with no services still gets no count line, because the `count != 0` test is unchanged. An empty `CustomerInfo` now writes an empty string, which shows nothing, as before. The null branch with "You do not have access to this service!" is untouched.

There is one difference to note. If enumerating a customer or `GetSubscription` threw partway through, the old loop would already have printed the earlier customers before the exception escaped. The new loop prints nothing in that case. Nothing in this branch catches exceptions either way, so the program fails the same way, just without the partial report. I accept that.

For `testclient`, the guard calls `Directory.GetFiles` on the working directory with the exact executable name and checks for `Length != 1`. That enumerates the directory to answer a yes-or-no question. `File.Exists` on `Path.Combine` of the current directory and "DEBCliPOC2.exe" answers the same question with one lookup. It is true only for a file, not a directory, which matches what `GetFiles` would return. The comment above it, saying the command does nothing unless the executable is present, stays accurate.

The start loop creates a `Process` for each client and never releases it, so every started client leaves a process handle open in this long-running console. Repeated `testclient` runs add more each time. I will wrap each one in `using` so the handle is released right after `Start`. Disposing a `Process` object does not stop the child, so the started clients keep running. The 300 ms pause between starts is deliberate pacing and stays. The kill branch has the same issue with the array from `GetProcessesByName`. Wrapping each `Kill` in `using(prc)` releases the handle even when `Kill` throws into the existing catch, which still prints "err.ex: …". The "found {0}" line and the kill order do not change.

A test should redirect `Console.Out` and check that a two-customer `StatusInfo` produces exactly the old text byte for byte. It should cover a customer with zero services and one with a non-empty subscription. For `testclient`, it should check that a missing executable leads straight back to the prompt, and that a numeric entry still starts that many clients, which remain alive after their `Process` objects are disposed.

@@ -114,24 +114,28 @@
 					DEBCommon2.StatusInfo info = CL.GetStatusInfo();
 					if(info != null)
 					{
+						// The report is collected first and written with one call, so a long
+						// customer list costs a single console write and stays in one piece.
+						StringBuilder report = new StringBuilder();
 						foreach(DEBCommon2.CustomerInfo ci in info.CustomerInfo)
 						{
 							int count = 0;
-							Console.WriteLine("CustomerId: {0}\n\tServices",ci.customerId);
+							report.AppendFormat("CustomerId: {0}\n\tServices",ci.customerId).AppendLine();
 							foreach(string n in ci.serviceNames)
 							{
-								Console.WriteLine("\t-> {0}",n);
+								report.AppendFormat("\t-> {0}",n).AppendLine();
 								count++;
 							}
 							// A customer with no services prints no count line.
-							if(count != 0) Console.WriteLine("\t-> Number of service={0}",count);
+							if(count != 0) report.AppendFormat("\t-> Number of service={0}",count).AppendLine();
 							Subscription sub = info.GetSubscription(ci.customerId);
 							if(sub != null && sub.Subscriptions.Keys.Count != 0)
 							{
-								Console.WriteLine("\nSubscriptions");
-								Console.WriteLine(sub.Print());
-							}
-						}
+								report.AppendLine("\nSubscriptions");
+								report.AppendLine(sub.Print());
+							}
+						}
+						Console.Write(report.ToString());
 					}
 					else
 					{
@@ -142,7 +146,7 @@
 				case "testclient":
 					// Does nothing unless the client executable is present in the working
 					// directory.
-					if(System.IO.Directory.GetFiles(System.IO.Directory.GetCurrentDirectory(),"DEBCliPOC2.exe").Length != 1) break;
+					if(!System.IO.File.Exists(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(),"DEBCliPOC2.exe"))) break;
 					Console.Write("Start number of clients >> ");
 					try
 					{
@@ -154,10 +158,13 @@
 						{
 							for(int i=0;i<num;i++)
 							{
-								System.Diagnostics.Process prc = new System.Diagnostics.Process();
-								prc.StartInfo = new System.Diagnostics.ProcessStartInfo();
-								prc.StartInfo.FileName = "DEBCliPOC2.exe";						
-								prc.Start();
+								// Disposing releases this console's handle; the started client keeps running.
+								using(System.Diagnostics.Process prc = new System.Diagnostics.Process())
+								{
+									prc.StartInfo = new System.Diagnostics.ProcessStartInfo();
+									prc.StartInfo.FileName = "DEBCliPOC2.exe";
+									prc.Start();
+								}
 								System.Threading.Thread.Sleep(300);
 							}
 						}
@@ -167,7 +174,10 @@
 							Console.WriteLine("found {0}",prcs.Length);
 							foreach(System.Diagnostics.Process prc in prcs)
 							{
-								prc.Kill();
+								using(prc)
+								{
+									prc.Kill();
+								}
 							}
 						}
 					}
